Every explosion pushes bodies and players with the same full force wherever they sit inside the blast radius. A crate at the very edge flies as far as one right next to the barrel. The radius is passed along with the force but never affects it, so blasts feel flat and are hard to tune. I want an optional distance falloff that can be turned on per explosion, so pushes weaken towards the edge of the radius. It should also be possible to keep a small minimum push at the edge. Explosions that leave the option off must behave exactly as they do now.

Today `Start` gathers every collider inside a circle of `radius` around the explosion. Each player and each other collider with a `Rigidbody2D` gets a push through the static `AddExplosionForce`, and players get `power * choppaPowerIncreaser`. `AddExplosionForce` takes an `explosionRadius` argument but never reads it. It normalises the vector from the blast to the body and multiplies it by the full force. Its own summary says the push has the full force at any distance. So the strength of a blast is a step function: full strength inside the overlap circle, nothing outside it. There is no way to make close bodies fly further than distant ones, and that is the part of an explosion a player notices most.

The fix belongs inside `AddExplosionForce`, because both call sites in `Start` and any other code that uses the static helper go through it. I give it two trailing optional parameters: a bool that switches falloff on and a minimum scale. The four-argument form keeps compiling and keeps its current result. That matters because the method is public and static, so other scripts probably call it with four arguments. On the component I add two serialized fields, `distanceFalloff` defaulting to false and `minFalloffScale` defaulting to 0. Both calls in `Start` pass them through. Prefab setup code that only sets `explosionSounds`, `radius`, `power` and `choppaPowerIncreaser` therefore gets exactly today's pushes.

I considered computing the scale in `Start` and multiplying it into the force argument before each call. That would spread the same arithmetic over the player branch and the body branch, and the static helper would still ignore its radius. Putting it in the helper finally gives `explosionRadius` a purpose. I also considered always applying falloff. That would quietly weaken every existing explosion and the chained barrels, which changes gameplay nobody asked to change, so the option stays off by default.

The falloff is linear: scale is one minus the distance divided by the radius, clamped to the range 0 to 1. The result is then raised to at least `minFalloffScale`, which is itself clamped to 0 to 1 so a careless inspector value cannot amplify or invert the push. I measure distance in the XY plane only. The overlap test is `Physics2D.OverlapCircleAll` on a `Vector2`, so a z offset between the explosion object and a body should not count as distance. The push direction itself stays the existing `Vector3` difference, normalised as before.

One edge case comes from the overlap. `OverlapCircleAll` catches colliders that only touch the circle, so a large body can be hit while its transform sits outside `radius`. The clamp keeps the ratio at 1 in that case, so the scale becomes 0, or `minFalloffScale` if that is set. It never goes negative, so a body is never pulled towards the blast. A radius of zero or less would divide by zero, so the helper skips falloff and uses scale 1 when `explosionRadius` is not positive. A body exactly at the blast point already gets a zero direction. With falloff it gets scale 1 times a zero vector, so it still only receives the random torque.

The torque from `Random.Range(1.0f, 100.0f)` stays unscaled. It is a cosmetic spin, not the push, and scaling it would change how edge bodies look even with the option off if I were careless. The summary comment on `AddExplosionForce` currently claims full force at any distance, which becomes false when falloff is on, so I rewrite it. It will describe both modes, the XY-plane distance, the minimum at and beyond the radius, and the unscaled spin. I also add a sentence to the header comment so the class description mentions the option.

A worked example with the defaults of radius 5 and power 50000 and falloff switched on: a crate at 2.5 units gets scale 1 − 2.5/5 = 0.5, so 25000 instead of today's 50000. A player whose rigidbody is 4 units away gets scale 0.2. That is 0.2 × 5,000,000 = 1,000,000 instead of 5,000,000. With `minFalloffScale` at 0.25 the same player gets 1,250,000, because 0.25 beats 0.2. With falloff off, all three cases give the current 50000 and 5,000,000.

The player branch passes the player's `RigidBody` to the helper, so the distance is measured to the rigidbody's transform, not to the particular collider that was hit. That matches how the direction is already computed, so the push still points and scales consistently. The `hitPlayers` set still ensures each player is pushed once.

A test should spawn an explosion with falloff enabled and two bodies at different distances. It should check that the nearer one ends up with the larger velocity. A second case should pin down that a body whose collider overlaps the circle but whose centre lies beyond the radius gets no push with a zero minimum, and is never pulled inwards. A third should call the four-argument `AddExplosionForce` and check the force is unchanged. That covers the existing rope scenario, which instantiates the default prefab.

@@ -2,7 +2,8 @@
  * Applies a one-time blast when spawned. Each collider in the radius is treated either as a
  * player, which takes damage and a far larger push, or as a body. A body may chain-explode or
  * break as a rope, then gets ApplyExplosionEffect and a push. The camera then shakes and a random
- * sound plays.
+ * sound plays. Pushes are full strength anywhere in the radius unless distance falloff is turned on,
+ * in which case they weaken towards the edge of the radius.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,15 @@
 	/// Multiplies power for players, so the defaults give 50000 × 100 = 5,000,000.
 	/// </summary>
 	public float choppaPowerIncreaser = 100.0f;
+	/// <summary>
+	/// When on, pushes weaken linearly from full strength at the blast point to nothing at the radius,
+	/// so nearby bodies fly further than ones at the edge. Off keeps full strength at any distance.
+	/// </summary>
+	public bool distanceFalloff = false;
+	/// <summary>
+	/// Smallest share of the push that falloff leaves, from 0 to 1, so edge bodies still move a little.
+	/// </summary>
+	public float minFalloffScale = 0.0f;
 
 	void Start () 
 	{
@@ -30,7 +40,7 @@
 				// A player with several colliders in range is damaged and pushed once.
 				if (playerLogic != null && hitPlayers.Add(playerLogic)) {
 					playerLogic.TakeDamage();
-					AddExplosionForce(playerLogic.RigidBody, power * choppaPowerIncreaser, selfPos, radius);
+					AddExplosionForce(playerLogic.RigidBody, power * choppaPowerIncreaser, selfPos, radius, distanceFalloff, minFalloffScale);
 				}
 			}
 			else {
@@ -50,7 +60,7 @@
 					// Call apply explosion effect for other scripts if needed
 					hit.SendMessage("ApplyExplosionEffect", SendMessageOptions.DontRequireReceiver);
 
-					AddExplosionForce(rb, power, selfPos, radius);
+					AddExplosionForce(rb, power, selfPos, radius, distanceFalloff, minFalloffScale);
 				}
 			}
 		}
@@ -70,15 +80,24 @@
 	}
 
 	/// <summary>
-	/// Pushes along the line from the blast to the body with the full force at any distance. A body
-	/// exactly at the blast point gets a zero direction and only the random spin.
+	/// Pushes along the line from the blast to the body. Without falloff the full force applies at any
+	/// distance. With falloff the force shrinks linearly with the distance in the XY plane, reaching
+	/// minFalloffScale at the radius and beyond it; a radius of zero or less disables falloff. A body
+	/// exactly at the blast point gets a zero direction and only the random spin, which is never scaled.
 	/// </summary>
-	public static void AddExplosionForce(Rigidbody2D body, float explosionForce, Vector3 explosionPosition, float explosionRadius) {
+	public static void AddExplosionForce(Rigidbody2D body, float explosionForce, Vector3 explosionPosition, float explosionRadius, bool falloff = false, float minFalloffScale = 0.0f) {
 		// Using some magic voodoo with vectors to calculate the distance between explosion and injury
 		Vector3 direction = body.transform.position - explosionPosition;
+
+		// Weaken the push with distance when falloff is requested
+		float scale = 1.0f;
+		if (falloff && explosionRadius > 0.0f) {
+			float distance = new Vector2(direction.x, direction.y).magnitude;
+			scale = Mathf.Max(1.0f - Mathf.Clamp01(distance / explosionRadius), Mathf.Clamp01(minFalloffScale));
+		}
 		
 		// Add the reward to the victim
-		body.AddForce(direction.normalized * explosionForce);
+		body.AddForce(direction.normalized * explosionForce * scale);
 		body.AddTorque(Random.Range(1.0f, 100.0f));
 	}
 
